When someone adds a trusted application, the addition can go wrong in two ways: the settings are stored but not applied, or the application stays on the forbidden list. Both leave only a warning in the trace, so the settings screen cannot tell either from a clean addition, and the user is told nothing. The trusted applications view model should let the screen learn, for each path added, whether it went through fully, was not applied, or is trusted but not cleared from the forbidden apps. Existing warnings, stored settings and removal behaviour should stay as they are.

Adding a trusted application is really two operations in a row. The path goes into the settings and the compatibility layer is applied, and only if that succeeds is the path taken out of the forbidden apps. Each step returns a result, and this class compares each one with ResultCode.sOk. So the knowledge of how the addition ended exists here, at the moment it matters.

That knowledge then goes no further. If applying fails, the method writes a warning with the path and the result and returns. If the forbidden-app removal fails, it writes another warning and falls off the end. If everything works, it returns without a word. To the code that started the addition, the three endings look the same, and a trace file is not something a person in the settings window reads.

Take C:\Tools\app.exe with an apply step that gives anything other than sOk. Under the present lines the trace gets "Add trusted application, Path: C:\Tools\app.exe" with the apply result, and the screen gets nothing. Under the new lines the same warning is written, and then TrustedAppAddCompleted is raised with that path and the outcome NotApplied. If the apply step succeeds but RemoveForbiddenApp returns something else than sOk, the second warning is followed by ForbiddenEntryNotRemoved. If both give sOk, nothing is traced, as now, and the outcome is Added.

I want three outcomes and not a success flag, because the two failures call for different words. In one the settings are written but not in effect, and the forbidden apps have not been touched. In the other the application is trusted and a forbidden entry may still stand beside it. A plain true or false would force the screen to guess which of the two it has to explain. Success is reported too, so that a screen showing a message about an earlier failure has a signal to clear it.

An event suits this better than a return value. AddItemImpl is an override, so its signature belongs to the base class, and changing it would probably pull the sibling list along. Wrapping the callback given to BrowseFileRequest would cover only paths that come from browsing, whereas raising from inside AddItemImpl covers whatever route leads to it. Showing a dialog directly from here is the other temptation, but that would put wording and presentation into a class that so far only exposes a browse request for the view to act on.

The order of things needs care. AddItem reloads the list after AddItemImpl is done, so a handler runs while the rows are still the old ones. I say so in the comment on the event, since a handler that looks up the new row would not find it yet. A handler that blocks, say with a modal message, also delays that reload, and one that throws would probably prevent it. I raise the event as the last action on every path, so by then the settings and forbidden-app work for that path is over.

One point has to be checked against the forbidden-apps service: what RemoveForbiddenApp returns for a path that was never forbidden. The present code treats every result but sOk as a failed removal and warns about it, and I keep exactly that reading. If the service answers with some other code for an absent entry, the new outcome would be as overcautious as the warning already is. For that reason the name says that the entry was not removed, and does not claim that the application is still blocked.

I leave the raw result out of the event data. It is already in the warning for diagnosis, and the screen should choose its text from the outcome, not from interop codes. The path is included because a handler otherwise has no dependable way to say which application it is talking about, given that the list has not been reloaded.

Nobody is obliged to subscribe. The event starts with an empty handler, so raising it with no listener does nothing and needs no null test. The exclusions settings view model holds this one in a get-only property assigned from its constructor argument, and that keeps working untouched; it is also a natural place to subscribe later. The comment saying that a failed removal is only logged stops being true, so it has to change, and the summary at the top should mention the report. Removal of an item is not part of this and keeps its synchronous apply.

A test should drive an addition with substituted settings and forbidden apps and pin down the three cases: apply fails, removal fails, both succeed. Each should produce exactly one notification with the same path that was passed in and the matching outcome. The apply failure should also confirm that RemoveForbiddenApp is never called. One more case with no subscriber, finishing without an exception, protects the empty default handler.

@@ -2,7 +2,8 @@
  * Keeps the trusted-applications list in the trusted-zone settings. Adding starts with a file
  * browse request whose result goes through AddItem. The path is written into the settings and the
  * compatibility layer is applied; only if that succeeds is the path removed from the forbidden
- * apps. Removing drops matching entries and applies the change synchronously.
+ * apps. How the addition ended is reported through TrustedAppAddCompleted. Removing drops matching
+ * entries and applies the change synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private readonly ICompatibilityLayerSettings<TrustedZoneSettings>  _trustedZoneSettings;
     private readonly IForbiddenApps _forbiddenApps;
     public BrowseFileOrFolderRequest BrowseFileRequest { get; } = new();
+
+    /// <summary>
+    /// Tells how the addition of a path ended, whether it succeeded or not. It is raised before
+    /// AddItem reloads the list, so a handler must not expect the new row to be there yet.
+    /// </summary>
+    public event EventHandler<TrustedAppAddCompletedEventArgs> TrustedAppAddCompleted = delegate { };
 
     /// <summary>
     /// Ordinal here, so "C:\App.exe" and "c:\app.exe" are two rows. The == in RemoveItem matches
@@ -58,18 +65,29 @@
             Tracer.TraceWarning($"Add trusted application, Path: {trustedItemPath}, " +
                                 $"ApplyCompatibilityLayerSettings: {result}");
 
+            RaiseAddCompleted(trustedItemPath, TrustedAppAddOutcome.NotApplied);
+
             return;
         }
 
         result = _forbiddenApps.RemoveForbiddenApp(trustedItemPath);
 
-        // A failed removal is only logged, and the path stays added as trusted.
-        if (result == ResultCode.sOk) 
+        // A failed removal is logged and reported, and the path stays added as trusted.
+        if (result == ResultCode.sOk)
+        {
+            RaiseAddCompleted(trustedItemPath, TrustedAppAddOutcome.Added);
+
             return;
+        }
 
         Tracer.TraceWarning($"Add trusted application, Path: {trustedItemPath}, " +
                             $"RemoveForbiddenAppResult: {result}");
+
+        RaiseAddCompleted(trustedItemPath, TrustedAppAddOutcome.ForbiddenEntryNotRemoved);
     }
+
+    private void RaiseAddCompleted(string trustedItemPath, TrustedAppAddOutcome outcome) =>
+        TrustedAppAddCompleted(this, new TrustedAppAddCompletedEventArgs(trustedItemPath, outcome));
 
     protected override IList<string> GetTrustedPaths() =>
         _trustedZoneSettings
@@ -88,3 +106,33 @@
         _trustedZoneSettings.ApplyChangesSync();
     }
 }
+
+/// <summary>
+/// How the addition of a trusted application ended.
+/// </summary>
+public enum TrustedAppAddOutcome
+{
+    /// <summary>The path is trusted, and removing it from the forbidden apps succeeded.</summary>
+    Added,
+
+    /// <summary>
+    /// The path is written into the settings, but applying them failed. The forbidden apps are
+    /// left alone.
+    /// </summary>
+    NotApplied,
+
+    /// <summary>The path is trusted, but removing it from the forbidden apps failed.</summary>
+    ForbiddenEntryNotRemoved
+}
+
+public sealed class TrustedAppAddCompletedEventArgs : EventArgs
+{
+    public string Path { get; }
+    public TrustedAppAddOutcome Outcome { get; }
+
+    public TrustedAppAddCompletedEventArgs(string path, TrustedAppAddOutcome outcome)
+    {
+        Path = path;
+        Outcome = outcome;
+    }
+}
